The selection criteria tests check each evaluator on one to three hand-picked instances, so a wrong match on any other instance goes unnoticed. The Or compound is tried only on a big channel, the Diameter limit is never tried at exactly its own value, and a missing property is tried only with IsNull although the summary says nothing else matches it. Each criterion should be checked against a whole group of instances, with everything it matches and nothing more pinned down, including the boundary, missing-property and wildcard edge cases. Every existing check must still hold.

These tests prove less than their comments claim. In the class, property and compound test, three instances exist, but each evaluator except the And compound sees only some of them. The class evaluator is asked about the small pipe and the big channel, the Diameter evaluator about the two pipes, and the Or compound about the big channel alone. An evaluator that answers correctly for those and wrongly for the remaining ones still passes.

The Or compound shows it best. Its only assertion is that the channel with diameter 2.0 matches. An evaluator that returns true for everything satisfies that, and so does one that ignores the class criterion and looks only at the Diameter. Nothing there requires a small pipe to match on its class alone, and nothing fails both halves and so has to be rejected.

The cause is the shape of the assertions. Each one names a single instance and an expected boolean, so covering a criterion fully costs one line per instance, and the gaps stay silent. I want a form where the test states the complete set of matches and anything else is a failure. Then a false positive costs the evaluator as much as a false negative, and a reader sees the whole answer in one place.

So I introduce AssertMatchesOnly, which takes an evaluator, an array of candidates and the expected labels. It filters the candidates through Match, reads each survivor's Label and compares that sequence with the expected one. Comparing labels rather than instances keeps a failure readable, since the output then holds names such as P-1 and C-2. It also avoids relying on how IECInstance defines equality, which I would otherwise have to check. The filtering needs System.Linq, which is one using directive from the standard library.

The candidates need to separate the criteria from one another. I take the present three and extend them: P-1 at 0.45, P-2 at 0.2, P-3 at 0.3, C-1 at 2.0 and C-2 at 0.2. P-3 sits exactly on the limit used throughout, and C-2 is the instance that passes neither the class test nor the Diameter test. A fresh array is built on each call, so the file's statement that the only shared state is the two static classes remains true.

Working through the Or compound of Pipe and Diameter over 0.3 shows the gain. Under the present lines the input is the 2.0 channel, the expected result is true, and an evaluator that always says true goes through. Under the new lines the expected sequence is P-1, P-2, P-3, C-1. The always-true evaluator also yields C-2 and fails; one that drops the class half yields only P-1 and C-1 and fails as well.

The boundary works the same way. The comment in the helper says the comparison is strictly greater, yet its examples are 0.45, 2.0 and 0.2, none of which tells greater from greater-or-equal. With P-3 among the candidates, the Diameter criterion alone must give P-1 and C-1, so a non-strict comparison adds P-3 and breaks the test. Both sides are the same literal 0.3 stored as a double, so no rounding difference arises between them. The And compound benefits too, because P-3 is a Pipe and only the strict limit keeps it out.

The next gap is the missing property. The test's summary says such a property matches only IsNull, but the body tries IsNull on Slope and stops there. I need a comparison against Slope, and the present helper hard-codes Diameter in both the criterion and the comparison value. Giving it the property name as a parameter covers this, and since it is no longer about diameters I call it ValueOver. It is private, so the rename reaches only this class, and the two comments that mention the old name change with it.

The threshold for the Slope case matters. If I asked for Slope over 0.3, an evaluator that treats an absent value as 0 would still reject every instance and the test would prove nothing. With -1.0 such an evaluator finds 0 greater than -1 and matches all five candidates, so the expected empty result catches it. In AssertMatchesOnly an empty expectation is simply no trailing labels, which the params array allows.

IsNull also needs its opposite. Today an evaluator that answers true to every IsNull question passes, because the only question concerns a property that is absent. I pair it with IsNull on Diameter, which every candidate has set, and expect no matches. I leave out an instance whose Diameter exists but was never assigned, because nothing here states what that should give, and I do not want a test to settle a question the file leaves open.

For the Like tests I want the same whole-set check, but with labels chosen for each pattern, so a small helper turns a list of labels into pipes. For P-% the labels are P-12, P-, C-12 and XP-12. The second pins that % covers an empty run, and the last pins that the pattern has to cover the label from its start, which is how Like works in SQL. The file already appeals to SQL for the underscore, so I hold % to the same rule. Only P-12 and P- are expected.

The underscore test says exactly one character but proves only that zero is too few. At present PX1 matches and P1 does not, and an evaluator that reads the underscore as one or more characters satisfies both. With PXX1 among the labels and only PX1 expected, that reading fails. The parentheses test keeps its two labels and its comment; it gains nothing new in inputs, but follows the same form so that the tests read alike.

I consider turning these into xunit theories with inline data and decide against it. The criteria are objects assembled from helpers and static classes, which attributes cannot carry, so each theory would need a lookup from some key to a criterion and would hide what is being tested. I also keep CreateFromECCriteria in the tests rather than burying it in the assertion helper, because turning a criterion into an evaluator is the step under test. LabelLike goes on returning an evaluator, so its callers can pass it straight in.

Every present assertion has to survive inside the wider ones, and I check them by value. The class criterion still accepts a 0.2 pipe and rejects the 2.0 channel; the Diameter criterion still accepts 0.45 and rejects 0.2; And still accepts only the 0.45 pipe of the original three; Or still accepts the channel. The IsNull check on Slope now covers channels as well as a pipe. The stricter cases may expose a real fault in an evaluator, which would probably be worth fixing there rather than by relaxing the expectation here.

@@ -1,9 +1,11 @@
 /*
  * Checks how criteria evaluators match instances of two in-memory EC classes that share a double
  * Diameter and a string Label. Helpers build instances and criteria; each test turns a criterion
- * into an evaluator with ECCriteriaEvaluator.CreateFromECCriteria and calls Match on instances.
+ * into an evaluator with ECCriteriaEvaluator.CreateFromECCriteria and compares the labels of the
+ * candidates that Match accepts with the complete list of expected ones.
  * The only shared state is the two static classes, which no test changes.
  */
+using System.Linq;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using Xunit;
@@ -28,6 +30,30 @@
 			return ecClass;
 		}
 
+		/// <summary>"P-3" lies exactly on the 0.3 limit; "C-2" is neither a Pipe nor over that limit.</summary>
+		private static IECInstance[] PipesAndChannels()
+		{
+			return new[]
+			{
+				Make(s_pipe, 0.45, "P-1"),
+				Make(s_pipe, 0.2, "P-2"),
+				Make(s_pipe, 0.3, "P-3"),
+				Make(s_channel, 2.0, "C-1"),
+				Make(s_channel, 0.2, "C-2")
+			};
+		}
+
+		private static IECInstance[] PipesLabelled(params string[] labels)
+		{
+			return labels.Select(label => Make(s_pipe, 0.2, label)).ToArray();
+		}
+
+		/// <summary>Tries every candidate, so a wrongly matched one fails the test just as a missed one does.</summary>
+		private static void AssertMatchesOnly(ECCriteriaEvaluator evaluator, IECInstance[] candidates, params string[] expectedLabels)
+		{
+			Assert.Equal(expectedLabels, candidates.Where(c => evaluator.Match(c)).Select(c => c["Label"].StringValue));
+		}
+
 		private static IECInstance Make(ECClass ecClass, double diameter, string label)
 		{
 			IECInstance instance = ecClass.CreateInstance();
@@ -36,16 +62,16 @@
 			return instance;
 		}
 
-		private static ECPrimitivePropertyValueCriteria DiameterOver(double diameter)
+		private static ECPrimitivePropertyValueCriteria ValueOver(string propertyName, double limit)
 		{
-			ECPrimitivePropertyValueCriteria criteria = new ECPrimitivePropertyValueCriteria("Diameter", EC.DoubleType, ECPropertyComparisonOperations.PROPCOMP_GreaterThan);
+			ECPrimitivePropertyValueCriteria criteria = new ECPrimitivePropertyValueCriteria(propertyName, EC.DoubleType, ECPropertyComparisonOperations.PROPCOMP_GreaterThan);
 			// The criterion compares against this value, so DoubleValue is set before the value is
 			// attached as ComparisonValue.
-			ECDoubleValue value = new ECDoubleValue(new ECProperty("Diameter", EC.DoubleType), null, -1);
-			value.DoubleValue = diameter;
+			ECDoubleValue value = new ECDoubleValue(new ECProperty(propertyName, EC.DoubleType), null, -1);
+			value.DoubleValue = limit;
 			criteria.ComparisonValue = value;
-			// The comparison is strictly greater: DiameterOver(0.3) matches 0.45 and 2.0 but not
-			// 0.2.
+			// The comparison is strictly greater: ValueOver("Diameter", 0.3) matches 0.45 and 2.0
+			// but neither 0.2 nor 0.3 itself.
 			return criteria;
 		}
 
@@ -56,54 +82,53 @@
 		[Fact]
 		public void EvaluatesClassPropertyAndCompoundCriteria()
 		{
-			IECInstance bigPipe = Make(s_pipe, 0.45, "P-1");
-			IECInstance smallPipe = Make(s_pipe, 0.2, "P-2");
-			IECInstance bigChannel = Make(s_channel, 2.0, "C-1");
+			IECInstance[] candidates = PipesAndChannels();
 
 			ECCriteriaEvaluator pipes = ECCriteriaEvaluator.CreateFromECCriteria(new ECClassCriteria(s_pipe));
-			Assert.True(pipes.Match(smallPipe));
-			Assert.False(pipes.Match(bigChannel));
+			AssertMatchesOnly(pipes, candidates, "P-1", "P-2", "P-3");
 
-			ECCriteriaEvaluator big = ECCriteriaEvaluator.CreateFromECCriteria(DiameterOver(0.3));
-			Assert.True(big.Match(bigPipe));
-			Assert.False(big.Match(smallPipe));
+			ECCriteriaEvaluator big = ECCriteriaEvaluator.CreateFromECCriteria(ValueOver("Diameter", 0.3));
+			AssertMatchesOnly(big, candidates, "P-1", "C-1");
 
 			// With And, an instance must pass both the Pipe class test and Diameter > 0.3; only
-			// bigPipe (Pipe, 0.45) does.
+			// P-1 (Pipe, 0.45) does. C-1 passes the Diameter test but fails the class test.
 			ECCompoundCriteria bigPipes = new ECCompoundCriteria(ECCombinationOperations.COMBO_And);
 			bigPipes.CriteriaList.Add(new ECClassCriteria(s_pipe));
-			bigPipes.CriteriaList.Add(DiameterOver(0.3));
+			bigPipes.CriteriaList.Add(ValueOver("Diameter", 0.3));
 			ECCriteriaEvaluator bigPipesEvaluator = ECCriteriaEvaluator.CreateFromECCriteria(bigPipes);
-			Assert.True(bigPipesEvaluator.Match(bigPipe));
-			Assert.False(bigPipesEvaluator.Match(smallPipe));
-			// bigChannel passes the Diameter test (2.0 > 0.3) but fails the class test, so And
-			// rejects it.
-			Assert.False(bigPipesEvaluator.Match(bigChannel));
+			AssertMatchesOnly(bigPipesEvaluator, candidates, "P-1");
 
 			ECCompoundCriteria pipesOrBig = new ECCompoundCriteria(ECCombinationOperations.COMBO_Or);
 			pipesOrBig.CriteriaList.Add(new ECClassCriteria(s_pipe));
-			pipesOrBig.CriteriaList.Add(DiameterOver(0.3));
-			// With Or, bigChannel fails the class test, but its 2.0 diameter passes, so it
-			// matches.
-			Assert.True(ECCriteriaEvaluator.CreateFromECCriteria(pipesOrBig).Match(bigChannel));
+			pipesOrBig.CriteriaList.Add(ValueOver("Diameter", 0.3));
+			// With Or, P-2 and P-3 match on their class alone and C-1 on its 2.0 diameter alone;
+			// C-2 passes neither test.
+			AssertMatchesOnly(ECCriteriaEvaluator.CreateFromECCriteria(pipesOrBig), candidates, "P-1", "P-2", "P-3", "C-1");
 		}
 
 		/// <summary>A Like criterion matches with its wildcards; a missing property matches only IsNull.</summary>
 		[Fact]
 		public void MatchesLikePatternsAndMissingProperties()
 		{
-			ECCriteriaEvaluator evaluator = LabelLike("P-%");
-			Assert.True(evaluator.Match(Make(s_pipe, 0.2, "P-12")));
-			Assert.False(evaluator.Match(Make(s_pipe, 0.2, "C-12")));
+			// "%" stands for any run of characters, an empty one included, and the pattern has to
+			// cover the whole label.
+			AssertMatchesOnly(LabelLike("P-%"), PipesLabelled("P-12", "P-", "C-12", "XP-12"), "P-12", "P-");
 
+			IECInstance[] candidates = PipesAndChannels();
 			// Slope is not a property of either class; the test expects IsNull to match an
 			// instance that lacks it.
 			ECPrimitivePropertyValueCriteria noSlope = new ECPrimitivePropertyValueCriteria("Slope", EC.DoubleType, ECPropertyComparisonOperations.PROPCOMP_IsNull);
-			Assert.True(ECCriteriaEvaluator.CreateFromECCriteria(noSlope).Match(Make(s_pipe, 0.2, "P-1")));
+			AssertMatchesOnly(ECCriteriaEvaluator.CreateFromECCriteria(noSlope), candidates, "P-1", "P-2", "P-3", "C-1", "C-2");
+			// A missing Slope must not count as 0, which would be over -1.
+			AssertMatchesOnly(ECCriteriaEvaluator.CreateFromECCriteria(ValueOver("Slope", -1.0)), candidates);
+
+			// Every candidate has its Diameter set, so IsNull on Diameter matches none of them.
+			ECPrimitivePropertyValueCriteria noDiameter = new ECPrimitivePropertyValueCriteria("Diameter", EC.DoubleType, ECPropertyComparisonOperations.PROPCOMP_IsNull);
+			AssertMatchesOnly(ECCriteriaEvaluator.CreateFromECCriteria(noDiameter), candidates);
 		}
 
 		/// <summary>
-		/// Built the same way as DiameterOver, but with a string value and the Like operator.
+		/// Built the same way as ValueOver, but with a string value and the Like operator.
 		/// </summary>
 		private static ECCriteriaEvaluator LabelLike(string likePattern)
 		{
@@ -118,21 +143,18 @@
 		[Fact]
 		public void LikeUnderscoreMatchesExactlyOneCharacter()
 		{
-			ECCriteriaEvaluator evaluator = LabelLike("P_1");
-			Assert.True(evaluator.Match(Make(s_pipe, 0.2, "PX1")));
-			// "P1" has no character between P and 1 for "_" to match, so it fails.
-			Assert.False(evaluator.Match(Make(s_pipe, 0.2, "P1")));
+			// "P1" has no character between P and 1 for "_" to match and "PXX1" has one too many,
+			// so both fail.
+			AssertMatchesOnly(LabelLike("P_1"), PipesLabelled("PX1", "P1", "PXX1"), "PX1");
 		}
 
 		/// <summary>Characters that are not Like wildcards, such as parentheses, match themselves.</summary>
 		[Fact]
 		public void LikePatternMatchesParenthesesLiterally()
 		{
-			ECCriteriaEvaluator evaluator = LabelLike("P-1 (old)%");
-			Assert.True(evaluator.Match(Make(s_pipe, 0.2, "P-1 (old) main")));
 			// The parentheses are compared as plain characters, so a label without them does not
 			// match.
-			Assert.False(evaluator.Match(Make(s_pipe, 0.2, "P-1 old main")));
+			AssertMatchesOnly(LabelLike("P-1 (old)%"), PipesLabelled("P-1 (old) main", "P-1 old main"), "P-1 (old) main");
 		}
 	}
 }
